The Sony unit configuration stores its codecs in three separate slots plus a separate NbImgCodec count. Nothing ties these together. A caller that wants "the codecs this unit uses" has to read three properties and decide alone how NbImgCodec applies. Writing a codec set means updating four values by hand. Unknown codec or protocol numbers read from the file come back as unnamed enum values, and nothing reports them.

The class should offer one consistent way to read and write the codec set by slot and as a whole. It should also report configuration values that are inconsistent or unknown. The XML format must stay exactly as it is.

The class is an XML mapping for a Sony unit configuration file. Each value is stored as a raw number: Codecs1Serialized, Codecs2Serialized and Codecs3Serialized are ints, ProtocolVersionSerialized is an int, and ActiveEncodersSerialized is a uint. Typed wrappers marked XmlIgnore cast those numbers to SonyCodecs, SonyProtocolVersion and SonyEncoders. Beside the three codec slots sits NbImgCodec, an int that says how many image codecs the unit has. The constructor comment already admits the weak spot: NbImgCodec is stored separately from the slots and is never checked against how many slots are set. The Codecs1 getter comment admits a second one: the int cast does not validate, so an unknown number becomes an unnamed SonyCodecs.

Every consumer of this class therefore has to rebuild the same logic. To get the unit's codec list, it reads Codecs1, Codecs2 and Codecs3. It then has to decide whether to trust NbImgCodec or the slots, and whether a None in the middle means "stop" or "skip". To store a new set, it has to assign up to three slots, reset the rest to None and remember to update NbImgCodec. Forgetting that last step produces a file that disagrees with itself. That is the gap I want to close, and it belongs to this class because only this class knows there are exactly three slots and a separate count.

The XML shape must not move. Saved files and whatever reads them depend on the element names ActiveEncoders, ProtocolVersion, NbImgCodec, Codecs1, Codecs2, Codecs3, TamperingSupported and VmfSupported. So everything I add is either a method, a constant or a property marked XmlIgnore. XmlSerializer ignores methods and constants. The new read-only collection property carries XmlIgnore so the serializer never tries to write a Codecs-like element. The existing properties keep their names, attributes and behaviour, and the constructor defaults stay H264, MJPEG and None with NbImgCodec 2.

First I add a public constant MaxCodecSlots of 3, so the slot count is stated once instead of being implied by three property names. Next to it come GetCodec(int slot) and SetCodec(int slot, SonyCodecs codec). They take a one-based slot number so the numbers line up with Codecs1 to Codecs3 and with the XML element names. Anything outside 1 to 3 throws ArgumentOutOfRangeException with the slot value. I considered a zero-based index, but then slot 0 would map to the element named Codecs1, and that mismatch is exactly the kind of confusion these helpers are meant to remove. The helpers go through the typed Codecs1/2/3 properties rather than the serialized ints, so the cast behaviour stays in one place.

On top of the slot helpers I add an ActiveCodecs property returning a ReadOnlyCollection<SonyCodecs>. It reads the first NbImgCodec slots, clamped to between 0 and MaxCodecSlots, and skips any slot holding None. Clamping means a hand-edited file with NbImgCodec of 7 or -1 never makes the getter throw or read past slot 3. Skipping None means a configuration that is short of codecs still gives a clean list. Undefined numbers are deliberately kept in the list rather than filtered out. Silently dropping a codec the unit reports would hide data, and the separate problem report is where unknown values get flagged. I return a read-only wrapper because changing that list could never write back to the slots, and a mutable list would suggest it could.

For writing I add SetCodecs(params SonyCodecs[] codecs). It rejects null, more than MaxCodecSlots entries, and any None entry. A None in the middle of an explicit list would make NbImgCodec and the active list disagree straight away, so a caller who means fewer codecs should pass fewer. On success it fills slots 1 to codecs.Length, sets the remaining slots to None and sets NbImgCodec to codecs.Length. One call therefore always leaves the four values consistent. Passing no codecs at all is allowed: it clears all three slots to None and sets NbImgCodec to 0.

For diagnosis I add FindConfigurationProblems(), which returns a list of plain messages, empty when all is well. I chose a report over exceptions on load because deserialization must keep accepting whatever files exist today. A loader can decide for itself whether to log, warn or refuse. The checks are:
- NbImgCodec outside 0 to MaxCodecSlots.
- Any slot whose number Enum.IsDefined does not recognise as a SonyCodecs.
- A set slot that follows a None slot, which is a gap.
- NbImgCodec not matching the number of slots that are not None.
- A ProtocolVersion number that SonyProtocolVersion does not define.

I leave ActiveEncoders out of this check. It is a flags value, and Enum.IsDefined is wrong for combined flags. The existing comment about the int cast on that property stays as it is, because its behaviour does not change.

Two comments become partly outdated and need adjusting. The constructor remark that NbImgCodec "is not checked against how many slots are set" is still true of storage, but it should now point to the report that does check it. Likewise the Codecs1 getter comment should say that unknown values are reported by FindConfigurationProblems. I also extend the NbImgCodec summary to state that it is expected to equal the number of codec slots in use, since that contract is now stated in code.

Here are examples with the defaults. A freshly constructed object has NbImgCodec 2 and slots H264, MJPEG, None. Today a caller gets those three values and has to interpret them itself. With the new members, ActiveCodecs gives [H264, MJPEG] and FindConfigurationProblems gives an empty list.

Now take a file that has NbImgCodec 3 but otherwise leaves the slots at their defaults. Today nothing notices. Afterwards ActiveCodecs gives [H264, MJPEG], because the clamped count is 3, the third slot is None and is skipped. The report contains "NbImgCodec is 3 but 2 codec slots are set."

If Codecs1 holds 99, today Codecs1 quietly returns (SonyCodecs)99. Afterwards ActiveCodecs still contains that value, and the report contains "Codecs1 holds unknown value 99."

Calling SetCodecs(SonyCodecs.MJPEG) on the defaults leaves Codecs1 MJPEG, Codecs2 and Codecs3 None, NbImgCodec 1, and an empty report.

Edge cases worth pinning in tests:
- GetCodec(0) and GetCodec(4) throw ArgumentOutOfRangeException.
- SetCodecs with four entries or with a None entry throws ArgumentException and leaves the object untouched. Validation happens before any assignment, so this holds.
- A negative NbImgCodec gives an empty ActiveCodecs plus a range message.
- A gap such as H264, None, MJPEG with NbImgCodec 3 yields [H264, MJPEG] and both a gap message and a count message. With two slots set against a count of 3, the count message appears too.

A round-trip test through XmlSerializer should confirm that the element list is unchanged after SetCodecs, so no new XML element appears.

The new code needs System for Math, Enum and the exception types, System.Collections.Generic for List and IList, and System.Collections.ObjectModel for ReadOnlyCollection. Message text is built with string.Format and argument names are plain strings, in keeping with the conservative style of the rest of the class.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Lantedor.Archiver.Common.VideoStreamXmlCaps;
@@ -15,8 +18,8 @@
             // default to H264, then MJPEG, then None.
             ActiveEncoders = SonyEncoders.MPEG4;
             ProtocolVersion = SonyProtocolVersion.VersionUnknown;
-            // NbImgCodec is stored separately from the codec slots and is not checked against how
-            // many slots are set.
+            // NbImgCodec is stored separately from the codec slots and nothing enforces that it
+            // matches how many slots are set; FindConfigurationProblems reports a mismatch.
             NbImgCodec = 2;
             Codecs1 = SonyCodecs.H264;
             Codecs2 = SonyCodecs.MJPEG;
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Serializes and deserializes XML file having the number of image codecs
+        /// It is expected to equal the number of codec slots in use.
         /// </summary>
         [XmlElement("NbImgCodec")]
         public int NbImgCodec { get; set; }
@@ -83,7 +87,7 @@
         public SonyCodecs Codecs1
         {
             // The int cast does not validate, so an unknown value comes back as an unnamed
-            // SonyCodecs.
+            // SonyCodecs; FindConfigurationProblems reports such values.
             get { return (SonyCodecs)Codecs1Serialized; }
             set { Codecs1Serialized = (int)value; }
         }
@@ -108,6 +112,50 @@
             get { return (SonyCodecs)Codecs3Serialized; }
             set { Codecs3Serialized = (int)value; }
 
+        }
+
+        /// <summary>
+        /// Number of codec slots the configuration file can hold.
+        /// </summary>
+        public const int MaxCodecSlots = 3;
+
+        /// <summary>
+        /// Gets the codec stored in the given one-based slot.
+        /// </summary>
+        public SonyCodecs GetCodec(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Codecs1;
+                case 2:
+                    return Codecs2;
+                case 3:
+                    return Codecs3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, string.Format("Codec slot must be between 1 and {0}.", MaxCodecSlots));
+            }
+        }
+
+        /// <summary>
+        /// Sets the codec stored in the given one-based slot. NbImgCodec is left unchanged.
+        /// </summary>
+        public void SetCodec(int slot, SonyCodecs codec)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Codecs1 = codec;
+                    break;
+                case 2:
+                    Codecs2 = codec;
+                    break;
+                case 3:
+                    Codecs3 = codec;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, string.Format("Codec slot must be between 1 and {0}.", MaxCodecSlots));
+            }
         }
 
         /// <summary>
@@ -132,5 +180,79 @@
             get { return (SonyEncoders)(int)ActiveEncodersSerialized; }
             set { ActiveEncodersSerialized = (uint)(int)value; }
         }
+
+        /// <summary>
+        /// Gets the codecs in the first NbImgCodec slots (clamped to 0..MaxCodecSlots), skipping None.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<SonyCodecs> ActiveCodecs
+        {
+            get
+            {
+                List<SonyCodecs> codecs = new List<SonyCodecs>();
+                int count = Math.Min(Math.Max(NbImgCodec, 0), MaxCodecSlots);
+                for (int slot = 1; slot <= count; slot++)
+                {
+                    SonyCodecs codec = GetCodec(slot);
+                    if (codec != SonyCodecs.None)
+                    {
+                        codecs.Add(codec);
+                    }
+                }
+                return codecs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Stores the given codecs in order, clears the remaining slots and updates NbImgCodec.
+        /// </summary>
+        public void SetCodecs(params SonyCodecs[] codecs)
+        {
+            if (codecs == null)
+                throw new ArgumentNullException("codecs");
+            if (codecs.Length > MaxCodecSlots)
+                throw new ArgumentException(string.Format("At most {0} codecs can be stored.", MaxCodecSlots), "codecs");
+            if (Array.IndexOf(codecs, SonyCodecs.None) >= 0)
+                throw new ArgumentException("SonyCodecs.None cannot be stored explicitly; pass fewer codecs instead.", "codecs");
+
+            for (int slot = 1; slot <= MaxCodecSlots; slot++)
+            {
+                SetCodec(slot, slot <= codecs.Length ? codecs[slot - 1] : SonyCodecs.None);
+            }
+            NbImgCodec = codecs.Length;
+        }
+
+        /// <summary>
+        /// Returns a description of every inconsistent or unknown value; empty when none is found.
+        /// </summary>
+        public IList<string> FindConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (NbImgCodec < 0 || NbImgCodec > MaxCodecSlots)
+                problems.Add(string.Format("NbImgCodec is {0} but must be between 0 and {1}.", NbImgCodec, MaxCodecSlots));
+
+            int setSlots = 0;
+            bool emptySeen = false;
+            for (int slot = 1; slot <= MaxCodecSlots; slot++)
+            {
+                SonyCodecs codec = GetCodec(slot);
+                if (!Enum.IsDefined(typeof(SonyCodecs), codec))
+                    problems.Add(string.Format("Codecs{0} holds unknown value {1}.", slot, (int)codec));
+                if (codec == SonyCodecs.None)
+                {
+                    emptySeen = true;
+                    continue;
+                }
+                if (emptySeen)
+                    problems.Add(string.Format("Codecs{0} is set after an empty slot.", slot));
+                setSlots++;
+            }
+            if (NbImgCodec != setSlots)
+                problems.Add(string.Format("NbImgCodec is {0} but {1} codec slots are set.", NbImgCodec, setSlots));
+
+            if (!Enum.IsDefined(typeof(SonyProtocolVersion), ProtocolVersion))
+                problems.Add(string.Format("ProtocolVersion holds unknown value {0}.", ProtocolVersionSerialized));
+            return problems;
+        }
     }
 }
